The grouping-machine tests seed more than they check. The second machine's dashboard is checked only for its product total, and the shift partials never look at format changes in shift 1, alarms in shift 2 or the quantity per product. No period is tested that begins exactly where the format change happened. A missing product row also fails inside `Substring` instead of naming the product. The checks should pin every figure the seeded rows determine, per product and per period, and a missing product row should fail clearly.

The test class seeds two grouping machines through `Crear`. Agrupador1 gets seven state rows across yesterday, with rising `ProductesTotals` and `RebuigTotal` counters, two alarms (12 and 13) and a product switch at 13 h. Agrupador2 gets three rows on its last day plus one row nine days earlier. The comments spell out what the figures should be, and the tests read them back through `Dades.Xifres`. Much of what the rows decide goes unchecked. For Agrupador2 only `productes-totals` = 80 is asserted. The shift partials check shift 1's products and alarms and shift 2's products, rejects and format changes, but not the rest. The per-product quantities are read only on the full dashboard.

The per-product check has a weak spot as well. `pagina.Substring(pagina.IndexOf("data-producte=\"1\""))` throws an out-of-range exception when the row is missing, because `IndexOf` returns -1. The failure then says nothing about which product was expected. I want a small static helper that first asserts the row is present with `Assert.Contains`, then cuts the page at it and reads `quantitat`. The old comment about why the page is cut moves onto that helper. A second one-line helper asserts, with `Assert.DoesNotContain`, that a product's row is absent. The two existing dashboard quantity checks go through the new helper, so they stay as strict as before and fail more clearly.

I prefer shared helpers over repeating the `Substring` idiom. The idiom is already repeated twice, and I am about to need it in four more places: the second machine, each shift and a new period. Keeping the `data-producte` attribute text in one spot also means a markup change touches one line.

For Agrupador2 the seeded last-day rows are at 7 h (10 products, 0 rejects), 9 h (50, 1, alarm 12) and 9.5 h (90, 1). The counters give 90 - 10 = 80 products and 1 - 0 = 1 reject. There is one alarm, which is alarm 12, described as "Cinta encallada" in `Info_Agrupadors_Alarmes`. Every row is product 1, so there is no format change, a product 1 quantity of 80 and no product 2 row. The row nine days earlier is also product 1, so it could not add a format change even if it leaked in. Its counter of 5 is already excluded by the existing 80. I also correct the `Crear` comment for Agrupador2 so it states these figures rather than only the 80.

For shift 1 the existing comment says its figures come from the rows from 6 h to 13 h. Those rows have rejects 2, 2, 5, 5, so 5 - 2 = 3. Their products go 1, 1, 1, 2, which is one format change. The single alarm is 12, so "Cinta encallada" should appear, and product 1 runs 100 to 400, a quantity of 300. I do not assert product 2's quantity in shift 1. It has only the 13 h row, and whether a zero row is rendered is a display choice I don't want to pin. For shift 2 the rows from 15 h carry alarm 13 at 20 h. That gives `numero-alarmes` = 1. Alarm 13 has no entry in the alarms table, so "Cinta encallada" must not appear. All those rows are product 2, so product 2 shows 1000 - 900 = 100 and there is no product 1 row. The first partial, 8 h to 20.5 h, already yields 900 and 8. It takes in both alarm rows and the switch, so it should also show two alarms and one format change, the same as the dashboard.

The genuinely new case is a period that starts at 13 h, exactly where product 2 begins. The switch sits between the 8.5 h row (product 1) and the 13 h row (product 2). A period from 13 h to 20.5 h should count from the 13 h row onward. That gives 1000 - 400 = 600 products, 10 - 5 = 5 rejects and one alarm (13). Every row is product 2, so it should show no format change, a product 2 quantity of 600 and no product 1 row. Under the present tests nothing distinguishes a page that counts the preceding switch here from one that doesn't. With the new test, a page that compares against the row before the period would show `canvis-format` = 1 and a product 1 row, and it would fail.

That case rests on how a period picks its rows. The existing figures fit rows being taken by their start. For 8 h to 20.5 h, 1000 - 100 = 900 uses the 8 h row as the first. The shift 2 comment also speaks of the rows from 15 h. A row that ends exactly at the period's start is probably not part of the period. That still has to be confirmed against the page's query, and the new test is what would pin it down. I end the period at 20.5 h, as the existing partial does, so only the start boundary is in question.

The new test enters under its own factory name, `F_AgrupadorCanvi`, as every other test does, so it shares no data. It calls `Dades.Parcial` directly with shift 0, which is what the local `Parcial` lambda defaults to. The PDF and limits tests stay as they are. No existing assertion is dropped or loosened. The dashboard's four figures, "Cinta encallada" and the two quantities remain, and the partial checks only gain further pairs.

As an example, take the shift 2 partial. Today it passes as long as it shows 100 products, 1 reject and 0 format changes, even if it lists product 1 or no alarm at all. Afterwards it must also show one alarm, no "Cinta encallada", product 2 at 100 and no product 1 row. For Agrupador2's dashboard, a page that showed 80 products but 0 rejects or a format change passes today. Afterwards it fails on `rebuig-totals` or `canvis-format`.

@@ -1,6 +1,7 @@
 /*
- * Seeds a grouping-machine factory through Crear and checks, through the site, its dashboard, its
- * partial view for a period or shift, its PDF and its handling of periods with no rows. Each test
+ * Seeds a grouping-machine factory through Crear and checks, through the site, its dashboard and
+ * each product's quantity on it, its partial view for a period or shift, including one that starts
+ * at a format change, its PDF and its handling of periods with no rows. Each test
  * hands Crear to Dades.Entrar under its own factory name, so the tests never share data, and the
  * shared "Lloc" collection keeps xUnit from running these test classes in parallel with one
  * another.
@@ -17,9 +18,23 @@
     {
         static readonly DateTime Ahir = Dades.Ahir;
 
+        // Quantitat checks the quantity shown for one product. It first asserts that the product's
+        // row is there, so a missing row fails on the product rather than inside Substring, and then
+        // cuts the page at that row so the check reads that product's quantity rather than one shown
+        // earlier.
+        static void Quantitat(string pagina, int producte, string quantitat)
+        {
+            var fila = $"data-producte=\"{producte}\"";
+            Assert.Contains(fila, pagina);
+            Dades.Xifres(pagina.Substring(pagina.IndexOf(fila)), ("quantitat", quantitat));
+        }
+
+        static void SenseProducte(string pagina, int producte) =>
+            Assert.DoesNotContain($"data-producte=\"{producte}\"", pagina);
+
         // Two grouping machines: Agrupador1 over yesterday's two shifts (900 products: 300 of product 1 and 600 of
         // product 2, 8 rejected, two alarms, a format change), Agrupador2 with a row nine days before its last day
-        // (80 products on its last day).
+        // (80 products on its last day, all of product 1, with 1 rejected, alarm 12 and no format change).
         static string Crear(string fabrica)
         {
             var connexio = Dades.CrearFabricaDelTipus("Agrupador", fabrica);
@@ -58,11 +73,15 @@
             var pagina = await Dades.Pagina(navegador, "Agrupador");
             Dades.Xifres(pagina, ("productes-totals", "900"), ("rebuig-totals", "8"), ("numero-alarmes", "2"), ("canvis-format", "1"));
             Assert.Contains("Cinta encallada", pagina);
-            // Cutting the page at each product's row makes the check read that product's quantity
-            // rather than one shown earlier.
-            Dades.Xifres(pagina.Substring(pagina.IndexOf("data-producte=\"1\"")), ("quantitat", "300"));
-            Dades.Xifres(pagina.Substring(pagina.IndexOf("data-producte=\"2\"")), ("quantitat", "600"));
-            Dades.Xifres(await Dades.Pagina(navegador, "Agrupador", 2), ("productes-totals", "80"));
+            Quantitat(pagina, 1, "300");
+            Quantitat(pagina, 2, "600");
+            // Agrupador2's last day has 90 - 10 = 80 products, 1 - 0 = 1 reject and alarm 12, all of
+            // product 1, so no format change and no row for product 2.
+            var segona = await Dades.Pagina(navegador, "Agrupador", 2);
+            Dades.Xifres(segona, ("productes-totals", "80"), ("rebuig-totals", "1"), ("numero-alarmes", "1"), ("canvis-format", "0"));
+            Assert.Contains("Cinta encallada", segona);
+            Quantitat(segona, 1, "80");
+            SenseProducte(segona, 2);
         }
 
         [Fact]
@@ -70,12 +89,33 @@
         {
             var navegador = await Dades.Entrar("F_AgrupadorParcial", Crear);
             Task<string> Parcial(double inici, double final, int torn = 0) => Dades.Parcial(navegador, "Agrupador", inici, final, torn);
-            Dades.Xifres(await Parcial(8, 20.5), ("productes-totals", "900"), ("rebuig-totals", "8"));
-            // Shift 1's 300 and single alarm match the rows from 6 h to 13 h (400 - 100, with
-            // alarm 12). Shift 2's 100 and 1 match the rows from 15 h (1000 - 900 and 10 - 9),
-            // which are all product 2, hence no format change.
-            Dades.Xifres(await Parcial(0, 23, 1), ("productes-totals", "300"), ("numero-alarmes", "1"));
-            Dades.Xifres(await Parcial(0, 23, 2), ("productes-totals", "100"), ("rebuig-totals", "1"), ("canvis-format", "0"));
+            Dades.Xifres(await Parcial(8, 20.5), ("productes-totals", "900"), ("rebuig-totals", "8"), ("numero-alarmes", "2"), ("canvis-format", "1"));
+            // Shift 1's 300, 3 and single alarm match the rows from 6 h to 13 h (400 - 100 and
+            // 5 - 2, with alarm 12), whose switch to product 2 at 13 h is its format change.
+            // Shift 2's 100 and 1 match the rows from 15 h (1000 - 900 and 10 - 9), which are all
+            // product 2, hence no format change; its one alarm is 13, which has no description.
+            var torn1 = await Parcial(0, 23, 1);
+            Dades.Xifres(torn1, ("productes-totals", "300"), ("numero-alarmes", "1"), ("rebuig-totals", "3"), ("canvis-format", "1"));
+            Assert.Contains("Cinta encallada", torn1);
+            Quantitat(torn1, 1, "300");
+            var torn2 = await Parcial(0, 23, 2);
+            Dades.Xifres(torn2, ("productes-totals", "100"), ("rebuig-totals", "1"), ("canvis-format", "0"), ("numero-alarmes", "1"));
+            Assert.DoesNotContain("Cinta encallada", torn2);
+            Quantitat(torn2, 2, "100");
+            SenseProducte(torn2, 1);
+        }
+
+        [Fact]
+        public async Task LaParcialQueComencaAlCanviDeFormatNoElCompta()
+        {
+            var navegador = await Dades.Entrar("F_AgrupadorCanvi", Crear);
+            // From 13 h the rows are all product 2: 1000 - 400 = 600 products, 10 - 5 = 5 rejects
+            // and alarm 13. The switch lies between the 8.5 h row and the 13 h one, and the 8.5 h
+            // row falls before this period, so it counts no format change and no product 1.
+            var parcial = await Dades.Parcial(navegador, "Agrupador", 13, 20.5, 0);
+            Dades.Xifres(parcial, ("productes-totals", "600"), ("rebuig-totals", "5"), ("numero-alarmes", "1"), ("canvis-format", "0"));
+            Quantitat(parcial, 2, "600");
+            SenseProducte(parcial, 1);
         }
 
         [Fact]
